Every change in the settings panel is applied and saved at the moment it is made, and nothing remembers what was there before. Someone who experiments with the overlay look, the refresh interval or the alert thresholds has no way back except recalling each old value. Please let the user return everything the panel edits to the values it started with, in one action. The overlay should repaint once and the settings be saved once. The settings view needs something to bind a button to, unavailable while nothing has been edited. Ordinary edits must keep applying and saving immediately.

The panel is a live preview: the class summary says there is no save button and that every change is persisted at the moment it is made. That is pleasant for trying things out and unforgiving afterwards. Each hook writes the new value straight over the old one in the shared `AppSettings` object and then calls `_main.SaveSettings()`. Once that has happened the previous value exists nowhere, neither in memory nor, presumably, on disk.

Take the sustain window. Suppose the panel is built with `AlertSustainSeconds` at 5 and the user drags the slider to 75. `OnAlertSustainSecondsChanged` rounds and clamps that, stores 60, applies the engine options and saves. The 5 is gone. With the new lines the same drag still stores 60 at once, but the starting 5 is held aside, and reverting assigns it back through the property, so the hook stores 5 again.

The alert rows lose more. `SaveAlerts` rebuilds the whole stored list from the rows, so one threshold edit replaces every rule in it. If the stored list holds only one rule, the first edit to any row writes a rule for every row, defaults included. To bring back the true starting state I have to keep the stored list itself, not the rows derived from it, and put that list back. Reverting then restores the single rule.

The baseline is the set of values the panel starts with, captured at the end of the constructor once everything is seeded. I prefer that to factory defaults. A user who is experimenting wants their own earlier setup back, and defaults would throw away a configuration they had already tuned. For the overlay section I would also have to assume how its default values are produced, and nothing here relies on that today.

An undo stack is the other option. A slider produces many intermediate values during one drag, so steps would need grouping before undo felt right, and the alert rows report only that something changed, not what. One fixed starting point answers the need with far less machinery. It also stays put after a revert, so further edits can be taken back to the same place again.

I hold the captured state as a delegate. `CaptureStartingValues` reads the current properties and copies the two lists into locals, then returns an action that assigns them back. A separate snapshot type would list every setting a second time on its own, whereas here the reading and the restoring sit next to each other in one method. Whoever adds a setting to the panel has one place to extend.

Restoring goes through the generated properties because the bound controls need their change notifications and the hooks already know how to write each value into the settings. The trouble is the side effects. As they stand, assigning a dozen properties could repaint the overlay and write the settings up to a dozen times, passing through mixtures of old and new values. So the trailing steps of every hook move into `FinishEdit`, which does nothing while `_reverting` is set. The hooks still store their values, and `Revert` then refreshes the cards, raises `OverlayAppearanceChanged`, applies the engine options and saves, each exactly once.

For an ordinary edit the order must not shift. `UpdateOverlay` changes the settings, raises the event and saves last; the interval hook applies engine options before saving so the change takes effect even if the save fails. `FinishEdit` runs the supplied step first and saves afterwards, so both orders hold. The notification and sound hooks pass no step, so they still only store and save. `CanRevert` is switched on before either, which means an edit whose save throws can still be taken back.

The metric checkboxes and alert rows need different handling, because they are item view models seeded from a value. I rebuild them from the restored lists and do not try to push values into existing items. That calls for the construction code in the constructor to become two small methods used from both places. `Alerts` is already an observable collection, so its rows can be swapped in place. `OverlayMetrics` is a get-only list today, so it gains a private setter and an explicit change notification. Its public type stays the same, so reading it works as before.

Both row callbacks return early while a revert is running. A text box that pushes its value as its row disappears could otherwise call `SaveAlerts` with the collection half filled, and that would overwrite the list just put back. After the revert a late callback is harmless, since `SaveAlerts` reads the rows currently in `Alerts`. The flag is cleared in a `finally`, so an exception from a listener cannot leave the panel silently refusing to save from then on.

`CanRevert` means that something has been edited since the start or the last revert. It does not compare values, so switching a checkbox on and off again leaves the action available, and running it then just restores identical values. A true comparison would depend on how alert rules define equality, which is probably by value but would need checking, and the gain is small. The attribute on the field re-evaluates the command whenever the flag flips, so a bound button enables and disables by itself.

Restored values still pass through the hooks' own limits. If a settings file somehow carried a sustain of 0, the panel would start at 0, and after an edit to 10 a revert would show 0 while storing 1, because the hook clamps to at least 1. That is the same gap between shown and stored value that any edit has today, and I leave it alone. `OverlayWindow` takes this view model in its constructor, so an open overlay probably follows through the existing event and needs nothing new. Whether anything else holds on to individual alert rows still has to be checked, since those objects are replaced on a revert.

A test should build the view model, change the interval, a couple of overlay flags, one metric and one alert row, then run the command. It should find every stored value equal to its start, including the metric order and the exact set of stored alert rules, with `OverlayAppearanceChanged` raised once by the revert. It should also pin that the command is unavailable on a fresh panel, available after any single edit including one made in an alert row, and unavailable again after reverting. A second round of edits followed by another revert should land on the same starting values, which proves the captured lists are not altered by the first.

@@ -3,12 +3,15 @@
  * each edit back into that same object from the generated property-changed hooks. Overlay edits go
  * through one helper that mutates the overlay section, raises OverlayAppearanceChanged and then
  * saves. Interval and sustain edits push engine options before saving. Metric checkboxes and alert
- * rows call back into this class through delegates handed to their item view models.
+ * rows call back into this class through delegates handed to their item view models. Every edit
+ * ends in FinishEdit, which saves it and arms the revert command; a revert puts the starting
+ * values back through the same hooks but repaints, applies and saves only once at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Ralrorex.Monitor.Core.Alerts;
 using Ralrorex.Monitor.Core.Metrics;
 using Ralrorex.Monitor.Core.Settings;
@@ -19,7 +22,9 @@
 /// Runtime configuration. Settings apply immediately where it matters —
 /// the refresh engine picks up new options on the next sample and the
 /// overlay repaints on every change — so the panel is a live preview with no
-/// save button. Every change is persisted at the moment it's made.
+/// save button. Every change is persisted at the moment it's made; the way
+/// back is <see cref="RevertCommand"/>, which restores the values the panel
+/// started with.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
@@ -59,21 +64,34 @@
         // Matching uses exact double equality, so the stored scale must be one of AllowedScales or
         // First throws.
         _selectedOverlayScale = OverlayScales.First(o => o.Value == _settings.Overlay.Scale);
-        // Each option starts from current membership in the stored list and calls
-        // SaveOverlayMetrics when toggled.
-        OverlayMetrics = OverlaySettings.AllMetrics
+        OverlayMetrics = BuildOverlayMetricOptions();
+
+        _alertNotifications = _settings.AlertNotifications;
+        Alerts = new ObservableCollection<AlertRuleViewModel>(BuildAlertRows());
+
+        // Must stay last: it reads the properties seeded above.
+        _restoreStartingValues = CaptureStartingValues();
+    }
+
+    /// <summary>
+    /// Each option starts from current membership in the stored list and calls SaveOverlayMetrics
+    /// when toggled.
+    /// </summary>
+    private IReadOnlyList<OverlayMetricOption> BuildOverlayMetricOptions()
+        => OverlaySettings.AllMetrics
             .Select(m => new OverlayMetricOption(m, _settings.Overlay.Metrics.Contains(m), SaveOverlayMetrics))
             .ToList();
 
-        _alertNotifications = _settings.AlertNotifications;
-        // One row per MetricKinds.All entry, using the first stored rule for that kind or a
-        // default rule when none is stored.
-        Alerts = new ObservableCollection<AlertRuleViewModel>(
-            MetricKinds.All
-                .Select(kind => new AlertRuleViewModel(
-                    _settings.Alerts.FirstOrDefault(a => a.Kind == kind) ?? DefaultRule(kind),
-                    SaveAlerts)));
-    }
+    /// <summary>
+    /// One row per MetricKinds.All entry, using the first stored rule for that kind or a default
+    /// rule when none is stored.
+    /// </summary>
+    private IReadOnlyList<AlertRuleViewModel> BuildAlertRows()
+        => MetricKinds.All
+            .Select(kind => new AlertRuleViewModel(
+                _settings.Alerts.FirstOrDefault(a => a.Kind == kind) ?? DefaultRule(kind),
+                SaveAlerts))
+            .ToList();
 
     /// <summary>Raised after an overlay appearance change so the open overlay repaints at once.</summary>
     public event System.Action? OverlayAppearanceChanged;
@@ -85,7 +103,7 @@
     // ---- overlay --------------------------------------------------------
 
     public IReadOnlyList<Option<double>> OverlayScales { get; }
-    public IReadOnlyList<OverlayMetricOption> OverlayMetrics { get; }
+    public IReadOnlyList<OverlayMetricOption> OverlayMetrics { get; private set; }
 
     [ObservableProperty] private double _overlayBackgroundOpacity;
     [ObservableProperty] private Option<double> _selectedOverlayScale;
@@ -100,8 +118,7 @@
     private void UpdateOverlay(System.Action<OverlaySettings> change)
     {
         change(_settings.Overlay);
-        OverlayAppearanceChanged?.Invoke();
-        _main.SaveSettings();
+        FinishEdit(() => OverlayAppearanceChanged?.Invoke());
     }
 
     /// <summary>
@@ -124,17 +141,27 @@
     /// </summary>
     private void SaveOverlayMetrics()
     {
+        // The options are being replaced from the restored list, which must not be overwritten.
+        if (_reverting)
+            return;
+
         _settings.Overlay.Metrics = OverlayMetrics.Where(m => m.IsVisible).Select(m => m.Kind).ToList();
-        _main.RefreshOverlayCards();
-        OverlayAppearanceChanged?.Invoke();
-        _main.SaveSettings();
+        FinishEdit(() =>
+        {
+            _main.RefreshOverlayCards();
+            OverlayAppearanceChanged?.Invoke();
+        });
     }
 
     private void SaveAlerts()
     {
+        // The rows are being replaced from the restored list, which must not be overwritten.
+        if (_reverting)
+            return;
+
         // Replaces the whole stored list, so only the kinds shown here survive a save.
         _settings.Alerts = Alerts.Select(a => a.ToRule()).ToList();
-        _main.SaveSettings();
+        FinishEdit();
     }
 
     /// <summary>
@@ -157,7 +184,7 @@
     partial void OnAlertNotificationsChanged(bool value)
     {
         _settings.AlertNotifications = value;
-        _main.SaveSettings();
+        FinishEdit();
     }
 
     // ---- live updates ---------------------------------------------------
@@ -172,8 +199,7 @@
         // Engine options are applied before saving, so the change takes effect even if the save
         // fails.
         _settings.IntervalMs = value.Value;
-        _main.ApplyEngineOptions();
-        _main.SaveSettings();
+        FinishEdit(() => _main.ApplyEngineOptions());
     }
 
     partial void OnAlertSustainSecondsChanged(double value)
@@ -181,15 +207,14 @@
         // Rounds to whole seconds and then clamps to 1–60, so 0.4 is stored as 1 and 75 as 60.
         // Math.Round uses banker's rounding, so 2.5 becomes 2.
         _settings.AlertSustainSeconds = System.Math.Clamp((int)System.Math.Round(value), 1, 60);
-        _main.ApplyEngineOptions();
-        _main.SaveSettings();
+        FinishEdit(() => _main.ApplyEngineOptions());
     }
 
     partial void OnAlertSoundChanged(bool value)
     {
         // The sound flag is only stored; no engine options are reapplied here.
         _settings.AlertSound = value;
-        _main.SaveSettings();
+        FinishEdit();
     }
 
     // ---- overlay appearance ----------------------------------------------
@@ -205,4 +230,102 @@
         => UpdateOverlay(o => o.Vertical = value);
     partial void OnOverlayClickThroughChanged(bool value)
         => UpdateOverlay(o => o.ClickThrough = value);
+
+    // ---- revert ---------------------------------------------------------
+
+    private readonly System.Action _restoreStartingValues;
+
+    // While set, the change hooks still write into the settings but skip repainting and saving.
+    private bool _reverting;
+
+    /// <summary>True once something was edited since the panel was built or last reverted.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _canRevert;
+
+    /// <summary>
+    /// Last step of every edit: applies it where it matters, then saves.
+    /// </summary>
+    private void FinishEdit(System.Action? apply = null)
+    {
+        if (_reverting)
+            return;
+
+        // Armed first, so an edit whose save fails can still be taken back.
+        CanRevert = true;
+        apply?.Invoke();
+        _main.SaveSettings();
+    }
+
+    /// <summary>
+    /// Remembers everything this panel edits and returns the action that puts it back. A setting
+    /// added to the panel has to be added to both halves of this method.
+    /// </summary>
+    private System.Action CaptureStartingValues()
+    {
+        var interval = SelectedInterval;
+        var sustainSeconds = AlertSustainSeconds;
+        var sound = AlertSound;
+        var notifications = AlertNotifications;
+        var opacity = OverlayOpacity;
+        var vertical = OverlayVertical;
+        var clickThrough = OverlayClickThrough;
+        var backgroundOpacity = OverlayBackgroundOpacity;
+        var scale = SelectedOverlayScale;
+        var showName = OverlayShowName;
+        var showBars = OverlayShowBars;
+        var locked = OverlayLocked;
+        // The stored lists are kept rather than the rows, so order and unlisted kinds survive.
+        var metrics = _settings.Overlay.Metrics.ToList();
+        var alerts = _settings.Alerts.ToList();
+
+        return () =>
+        {
+            SelectedInterval = interval;
+            AlertSustainSeconds = sustainSeconds;
+            AlertSound = sound;
+            AlertNotifications = notifications;
+            OverlayOpacity = opacity;
+            OverlayVertical = vertical;
+            OverlayClickThrough = clickThrough;
+            OverlayBackgroundOpacity = backgroundOpacity;
+            SelectedOverlayScale = scale;
+            OverlayShowName = showName;
+            OverlayShowBars = showBars;
+            OverlayLocked = locked;
+
+            // Copies go into the settings, so the remembered lists can be used again.
+            _settings.Overlay.Metrics = metrics.ToList();
+            OverlayMetrics = BuildOverlayMetricOptions();
+            OnPropertyChanged(nameof(OverlayMetrics));
+
+            _settings.Alerts = alerts.ToList();
+            Alerts.Clear();
+            foreach (var row in BuildAlertRows())
+                Alerts.Add(row);
+        };
+    }
+
+    /// <summary>
+    /// Returns every setting on the panel to its starting value, with one repaint and one save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        _reverting = true;
+        try
+        {
+            _restoreStartingValues();
+        }
+        finally
+        {
+            _reverting = false;
+        }
+
+        CanRevert = false;
+        _main.RefreshOverlayCards();
+        OverlayAppearanceChanged?.Invoke();
+        _main.ApplyEngineOptions();
+        _main.SaveSettings();
+    }
 }
